The orders screen handles one view model property and one menu item, yet both handlers are built as multi-way branches with a single entry, and the connection error banner sets its visibility in two places. Simplify both handlers so they read directly, with no change in behaviour.

OnModelPropertyChanged switches on e.PropertyName but has only one case, ConnectionErrorVisible, and OnOptionsItemSelected switches on item.ItemId with only the Home case. Neither has a default branch, so the shape suggests a list of alternatives that does not exist. In the first handler the real logic sits a level deeper than it needs to, and _connectionErrorLayout.Visibility is assigned in both halves of an if/else, although the only thing that differs is the value.

I turn each switch into a plain equality test. For the banner, I read ConnectionErrorVisible once into a local, fill in the text only when it is true, and then assign the visibility once from that local. Reading it once matters: the present code decides everything from a single read, and asking the view model twice could let text and visibility disagree. Setting the text unconditionally would be shorter still, but it would overwrite _errorText while the banner is being hidden, which does not happen today. A shared helper for two such different handlers would only add indirection.

With PropertyName "ConnectionErrorVisible" and the flag true, the present lines copy ConnectionErrorText and then set Visible; the new ones do the same in the same order. With the flag false, both leave the text alone and set Gone. A PropertyName of "Title", null or an empty string matches nothing in either form, so the banner stays as it was. For the menu, the Home id runs LogoutCommand and returns true, while any other id still falls through to base.OnOptionsItemSelected.

No signature changes, so the registration that pairs OrdersPageVM with OrdersActivity is unaffected. A test worth having would raise the property change with the flag true and then false, checking that the text is set before the banner appears and survives hiding, and that an unrelated property name touches nothing. A second would check that a non-Home item does not log the user out.

@@ -126,19 +126,14 @@
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch(e.PropertyName)
-            {
-                case nameof(ViewModel.ConnectionErrorVisible):
-                    if(ViewModel.ConnectionErrorVisible)
-                    {
-                        _errorText.Text = ViewModel.ConnectionErrorText;
-                        _connectionErrorLayout.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        _connectionErrorLayout.Visibility = ViewStates.Gone;
-                    }
-                    break;
+            if(e.PropertyName == nameof(ViewModel.ConnectionErrorVisible))
+            {
+                var errorVisible = ViewModel.ConnectionErrorVisible;
+                if(errorVisible)
+                {
+                    _errorText.Text = ViewModel.ConnectionErrorText;
+                }
+                _connectionErrorLayout.Visibility = errorVisible ? ViewStates.Visible : ViewStates.Gone;
             }
         }
         /// <summary>
@@ -168,12 +163,11 @@
 
         public override bool OnOptionsItemSelected(global::Android.Views.IMenuItem item)
         {
-            switch(item.ItemId)
-            {
-                // Android.Resource.Id.Home is the id of the action bar's home/up button.
-                case Android.Resource.Id.Home:
-                    ViewModel.LogoutCommand.Execute();
-                    return true;
+            // Android.Resource.Id.Home is the id of the action bar's home/up button.
+            if(item.ItemId == Android.Resource.Id.Home)
+            {
+                ViewModel.LogoutCommand.Execute();
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
